The SafeCastTo overloads do far more work than a type test needs. Even the plain form, which is documented as working much like the as operator, builds a closure and fresh delegates on every call and passes through several layers of indirection. In a tight loop that is steady garbage for something that should cost next to nothing. Make every SafeCastTo form cheap enough for hot paths, with no allocations of its own. Results, which action runs and when, and the exceptions for null actions must all stay as they are for existing callers.

All the cost comes together in the overload that takes both actions. It ends by handing the cast result to ExecuteWithContition with three lambdas. The first only compares its argument with null and captures nothing, so it can be cached. The other two capture validCastAction and invalidCastAction, which means a closure object to hold those parameters and two new delegates each time that statement is reached. Because the captured values are parameters, the closure is created on entry, so even a null obj pays for it before returning.

The other three overloads inherit all of this, because each one forwards there and fills the missing action with an empty lambda. Those empty lambdas are probably cached after first use, but they still have to be fetched and, on the matching branch, invoked to do nothing. The plain overload is the worst case: it has no action at all, yet it pays for the machinery that exists to choose between two.

Take the string "abc" with TResult as string through the plain overload. Today it enters the two-action overload, allocates the closure and two delegates, goes into ExecuteWithContition, which presumably runs the condition and then the first wrapper, and that wrapper calls an empty action. The caller gets "abc" back. With the new line the method evaluates obj as TResult and returns "abc", with nothing else in between. A boxed 42 with the same TResult gives null both ways, and null stays null.

For the forms with an action, consider the boxed 42 and TResult string with an invalidCastAction that increments a counter. Now the cast gives null, the condition fails, the wrapper calls the action, the counter reads 1 and null comes back. Afterwards the cast gives null, obj is not null, the action is called directly, and the counter and result are the same. With obj null the counter stays at 0 in both cases, since the present code returns before it gets as far as the cast.

I considered keeping the forwarding and only making the two-action overload direct. That would remove the closure and the capturing delegates, which is most of the gain, but the short forms would still fetch and call empty delegates for no reason. Each body is only a cast and one branch, so writing it out where it belongs is a small price. Caching the wrappers in static fields is not an option, because they depend on the actions of the particular call.

Writing the bodies out means the null-action contract has to move with them. The comment in the plain overload says the full overload rejects null actions, and the single-action forms rely on that. Each of them therefore needs its own check, throwing ArgumentNullException with the same parameter name, and the check must come before obj is looked at, so that a null action fails even when obj is null. Without it a null invalidCastAction would go unnoticed until the first failed cast, and then surface as a NullReferenceException. The plain overload takes no action and needs no check.

In the two-action overload I also fold the early return for a null obj into the branch. Casting null gives null, so testing the cast result first leaves a successful cast with a single null comparison, and obj itself is examined only when the result is null, to tell a null input from a mismatch. The comment about a null obj invoking neither action remains true and moves next to the test that ensures it. The note on which conversions the as operator applies still holds and stays with the cast.

One assumption needs checking: that ExecuteWithContition returns its target on both branches and lets exceptions from the actions through. The documented return, the casted value or null, suggests that it does, and its condition is plainly written to receive a null target. If the helper did anything more, such as catching exceptions, that would have to be carried over. The helper itself probably has other callers, so it is left alone. I also want a short summary on the class saying that these overloads avoid delegates on purpose, because the forwarding style is tempting to reintroduce.

Tests should pin down each overload with a matching object, a mismatched one and null, checking both the returned reference and how often each action ran. They should also cover a null action together with a null obj, including the ParamName of the exception, and an action that throws, whose exception should reach the caller. An allocation check on the plain overload, comparing the current thread's allocated bytes around a loop after a warm-up call, would guard the purpose of the change itself.

@@ -2,6 +2,10 @@
 
 namespace Alreza.Utility.Extension
 {
+	/// <summary>
+	/// Casting helpers for values typed as object. The SafeCastTo overloads may be called in tight
+	/// loops, so they test and invoke directly and create no delegates or closures of their own.
+	/// </summary>
 	public static class CastExtensions
 	{
 		/// <summary>
@@ -19,8 +23,8 @@
 		/// </summary>
 		public static TResult SafeCastTo<TResult>(this object obj) where TResult : class
 		{
-			// Empty lambdas are passed because the full overload rejects null actions.
-			return obj.SafeCastTo<TResult>(r => { }, () => { });
+			// With no action to run, the bare operator is all that is needed.
+			return obj as TResult;
 		}
 
 		/// <summary>
@@ -32,7 +36,18 @@
 		/// <returns>The casted value, or null.</returns>
 		public static TResult SafeCastTo<TResult>(this object obj, Action invalidCastAction) where TResult : class
 		{
-			return obj.SafeCastTo<TResult>(r => { }, invalidCastAction);
+			// Checked before obj is examined, so a null action throws even when obj is null.
+			if (invalidCastAction == null)
+			{
+				throw new ArgumentNullException("invalidCastAction");
+			}
+
+			TResult target = obj as TResult;
+			if (target == null && obj != null)
+			{
+				invalidCastAction();
+			}
+			return target;
 		}
 
 		/// <summary>
@@ -44,7 +59,18 @@
 		/// <returns>The casted value, or null.</returns>
 		public static TResult SafeCastTo<TResult>(this object obj, Action<TResult> validCastAction) where TResult : class
 		{
-			return obj.SafeCastTo<TResult>(validCastAction, () => { });
+			// Checked before obj is examined, so a null action throws even when obj is null.
+			if (validCastAction == null)
+			{
+				throw new ArgumentNullException("validCastAction");
+			}
+
+			TResult target = obj as TResult;
+			if (target != null)
+			{
+				validCastAction(target);
+			}
+			return target;
 		}
 
 		/// <summary>
@@ -67,16 +93,20 @@
 			{
 				throw new ArgumentNullException("invalidCastAction");
 			}
-			// A null obj returns null without invoking either action.
-			if (obj == null)
-			{
-				return default(TResult);
-			}
 
 			// The as operator applies only reference, boxing and nullable conversions, never
 			// user-defined ones, so it gives null where an explicit cast could succeed.
-			TResult targetType = obj as TResult;
-			return targetType.ExecuteWithContition(target => target != null, target => validCastAction(target), target => invalidCastAction());
+			TResult target = obj as TResult;
+			if (target != null)
+			{
+				validCastAction(target);
+			}
+			// A null obj returns null without invoking either action.
+			else if (obj != null)
+			{
+				invalidCastAction();
+			}
+			return target;
 		}
 	}
 }
